PARAMControl prints every controller and monitor of the slaves it shows, whether or not a parameter is mapped to it. Finding the ones marked "no parameter" means reading the whole verbose listing by eye. I want to be able to ask for only the mapped ones, or only the unmapped ones, with or without a slave index. Such a query should list its results without the verbose switch, leave out records and slaves with nothing to show, still report a missing slave, and end with a count. Asking for both at once should be refused. Existing queries must print exactly what they print today.

PARAMControl already knows the fact that matters here. The displayMonitor action reads m.Parameter for each controller or monitor and prints either the parameter or the words "no parameter" in brackets. That distinction only ever reaches the user as text inside a long listing. The command takes a route point, a regularity, a regular, a verbose switch and a slave index, and none of these selects on whether a parameter is mapped.

The listing is also awkward to scan by eye. Without a slave index, the members of each slave group are printed only when verboseOutput is true, so the default output is a column of slave headings with no mapping information at all. With verbose, every member of every slave of every matching record is printed. If a broad route point matches many records, the few unmapped entries are scattered among all the mapped ones.

I add two plain switches, mapped and unmapped, with the letters m and u, which do not clash with v and s. Two switches suit the command better than one switch that takes a value, because there are only two useful answers and no value text has to be parsed or rejected. They are read with args.ArgumentIsPresent, the same call that already reads verbose. The Cmd constructor probably accepts any number of arguments after the handler, since it is given a mixed run of them now, but that should be confirmed when the file is built.

If both switches are given, a member would have to have a parameter and have none, so the result could only be empty. I prefer a clear message to an empty listing that looks like a real answer. The check goes at the start of the handler, before the route point is read, prints one line and returns. It writes no trailing blank line, which matches the existing catch block, where only the error line is printed.

The main design question is the headings. Today the record line is printed first, then the slave line, then the members. If I only skipped members inside displayMonitor, a query for unmapped entries would still print a heading for every record and slave, including those with nothing to show. The reader would then have to look for headings that have a member beneath them, which is hardly better than reading the full listing.

One way out is to collect the accepted members into an array first and print the headings only when the array is not empty. That works, but it changes the order of work for ordinary queries. At present the record line is already on the screen when GetControllersAndMonitors is called, so if that call throws, the user sees which record was being processed before the error message. I want to keep that for queries that use neither switch.

So I put the printing into a small helper object, MappingReport, which holds its settings in public fields as the existing filter helpers do. StartRecord and StartSlave take the heading text. With no selection active they write it at once, so the sequence of output stays as it is now. With a selection active they only remember it, and ShowMember writes the remembered headings just before the first member that passes. Each heading is cleared once written, so it appears once however many members follow.

ShowMember takes over the job of displayMonitor, with the same format string and the same "no parameter" text. It reads m.Parameter once and uses that value both for the test and for the printed text, so the two cannot disagree. The local action is then no longer needed, and both loops call the report instead.

Verbose needs a decision. A selection that prints only slave headings unless verbose is also given would be useless, because the members are the whole point of it. The group loop therefore enters the member loop when verboseOutput is true or the report is filtered. Without either, controllerGroup.Value is still not touched, as today. Giving verbose together with a selection adds nothing, and the description of each new switch says that members are listed without it.

The slave index branch has one more case, where GetControllersAndMonitors returns null. That is different from a slave that exists but has no qualifying member, and a user who named a slave should still learn that it is absent. In that case I call WriteHeadings explicitly before the " No slave" line, so the record line appears above it even when headings are being held back. StartRecord clears any slave heading left over from the previous record, so a stale " Slave" line cannot slip out at that point.

Take a record with the key "Input 3 A" as an example. Suppose it has slave 1 with members Gain, which has a parameter, and Mute, which has none, and slave 2 with Level and Pan, both with parameters. A verbose query now prints the record line, " Slave 1:", the Gain and Mute lines, " Slave 2:", and the Level and Pan lines, and only the Mute line ends in "[no parameter]". With the unmapped switch the listing becomes the record line, " Slave 1:" and the Mute line, followed by "Listed 1 of 4 controller(s)/monitor(s)." Slave 2 is not mentioned.

For the same record with slave index 2 and the unmapped switch, the present lines have no such selection and print the record line, " Slave 2:" and both members. The new lines print neither heading, and the count reads "Listed 0 of 2 controller(s)/monitor(s)." The closing count matters here. Without it the output would say that records were found and then show nothing, which could be mistaken for a failure. It is written only for a filtered query that found at least one record, so "Found no records." is not followed by a count of zero.

The "Found {0} record(s)" line keeps its meaning: it counts the records that passed the route filters, not those that have something to list. I considered moving the new test into the records query, so that this number would shrink as well. However, the test applies to individual members rather than to records, and the slave index narrows which members count, so it belongs in the printing stage. Two comments say that members are shown only in verbose mode, one at the top of the file and one in the group loop. Both become untrue and need rewording.

A test should capture the console output against a registry with one mapped and one unmapped member in different slaves. It should pin down that a query with neither switch prints the same text as before, in default, verbose and slave index form. It should also check each selection alone, the held-back headings for records and slaves with nothing to show, the record line above a " No slave" message during a filtered query, the final count including the zero case, and the refusal when both switches are given.

@@ -4,7 +4,9 @@
  * AssistantCollection pairing the key text with its provider. The entries are then narrowed by
  * substring tests for the route point, the optional regularity name and the optional regular
  * number, and each test lives on a small helper object that holds its filter value. Output lists
- * either one slave per match or every slave group, with members shown only in verbose mode.
+ * either one slave per match or every slave group, with members shown in verbose mode or when the
+ * query asks for only the mapped or only the unmapped controllers and monitors. Such a query
+ * leaves out headings that have nothing beneath them and ends with a count.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,9 @@
                     new OptionalArgument("regularity", "Regularity of the parent of the route point."), 
                     new OptionalArgument("regular", "Regular of the parent of the route point (must be supplied if regularity was)."), 
                     new SwitchArgument('v', "verbose", "Display verbose output (ignored if -s is specified)."), 
-                    new SwitchValueArgument('s', "slaveIndex", "Index of a formatted slave.")
+                    new SwitchValueArgument('s', "slaveIndex", "Index of a formatted slave."),
+                    new SwitchArgument('m', "mapped", "List only controllers/monitors that have a parameter (-v is not needed)."),
+                    new SwitchArgument('u', "unmapped", "List only controllers/monitors that have no parameter (-v is not needed).")
                     );
         }
 
@@ -58,6 +62,17 @@
         {
             try
             {
+                MappingReport report = new MappingReport();
+                report.mappedOnly = args.ArgumentIsPresent("mapped");
+                report.unmappedOnly = args.ArgumentIsPresent("unmapped");
+                // Both selections together could never list anything, so the query is refused
+                // before the registry is read.
+                if (report.mappedOnly && report.unmappedOnly)
+                {
+                    Console.WriteLine("Specify either mapped or unmapped, not both.");
+                    return;
+                }
+
                 ComponentToken componentToken = new ComponentToken();
                 args.GetValueForArgument("routePoint", out componentToken.curView);
                 // Each entry is kept only if its key text contains the route point, using
@@ -101,15 +116,6 @@
                 {
                     Console.WriteLine("Found {0} record(s):\n", matches.Length);
 
-                    // Prints one controller or monitor as its mapping key followed by its
-                    // parameter in brackets, or "no parameter" when none is mapped.
-                    var displayMonitor = new Action<IMapsToParameter>(m =>
-                        {
-                            Parameter param = m.Parameter;
-                            string paramString = param == null ? "no parameter" : param.ToString();
-                            Console.WriteLine("\t{0} [{1}]", m.MappingKey, paramString);
-                        });
-
                     int slaveIndex;
                     // When a slave index is given, only that slave is shown for each match and the
                     // verbose switch is not read.
@@ -117,20 +123,21 @@
                     {
                         foreach (var match in matches)
                         {
-                            Console.WriteLine("{0}: {1}", match.DestString, match.ParameterControlProvider);
+                            report.StartRecord(string.Format("{0}: {1}", match.DestString, match.ParameterControlProvider));
                             var controllersAndMonitors = match.ParameterControlProvider.GetControllersAndMonitors(slaveIndex);
-                            // A null result is reported as a missing slave for that match, and the
-                            // loop continues with the next match.
+                            // A null result is reported as a missing slave for that match, even in
+                            // a filtered query, and the loop continues with the next match.
                             if (controllersAndMonitors == null)
                             {
+                                report.WriteHeadings();
                                 Console.WriteLine(" No slave {0} for {1}", slaveIndex, match.DestString);
                             }
                             else
                             {
-                                Console.WriteLine(" Slave {0}:", slaveIndex);
+                                report.StartSlave(string.Format(" Slave {0}:", slaveIndex));
                                 foreach (var controllerOrMeter in controllersAndMonitors)
                                 {
-                                    displayMonitor(controllerOrMeter);
+                                    report.ShowMember(controllerOrMeter);
                                 }
                             }
                         }
@@ -140,17 +147,18 @@
                         bool verboseOutput = args.ArgumentIsPresent("verbose");
                         foreach (var match in matches)
                         {
-                            Console.WriteLine("{0}: {1}", match.DestString, match.ParameterControlProvider);
-                            // Without a slave index, every slave group is listed by its key, and
-                            // the group's members are printed only in verbose mode.
+                            report.StartRecord(string.Format("{0}: {1}", match.DestString, match.ParameterControlProvider));
+                            // Without a slave index, every slave group is visited. Its members are
+                            // printed in verbose mode, and also in a filtered query, where the
+                            // members are what was asked for.
                             foreach (var controllerGroup in match.ParameterControlProvider.AllControllersAndMonitors)
                             {
-                                Console.WriteLine(" Slave {0}:", controllerGroup.Key);
-                                if (verboseOutput == true)
+                                report.StartSlave(string.Format(" Slave {0}:", controllerGroup.Key));
+                                if (verboseOutput || report.IsFiltered)
                                 {
                                     foreach (var controllerOrMeter in controllerGroup.Value)
                                     {
-                                        displayMonitor(controllerOrMeter);
+                                        report.ShowMember(controllerOrMeter);
                                     }
                                 }
                             }
@@ -158,6 +166,13 @@
                     }
                 }
 
+                // Records without a qualifying member are left out of a filtered listing, so the
+                // count shows that they were examined.
+                if (report.IsFiltered && matches.Length > 0)
+                {
+                    Console.WriteLine("Listed {0} of {1} controller(s)/monitor(s).", report.shownCount, report.memberCount);
+                }
+
                 Console.WriteLine();
             }
             catch (Exception e)
@@ -232,5 +247,84 @@
                 return this.curX(record.DestString).Contains(propStoreLength);
             }
         }
+
+        /// <summary>
+        /// Prints the listing and applies the mapped or unmapped selection. In a filtered query the
+        /// record and slave headings are held back until a member beneath them is printed.
+        /// </summary>
+        sealed class MappingReport
+        {
+            public bool mappedOnly;
+            public bool unmappedOnly;
+            public int memberCount;
+            public int shownCount;
+            string pendingRecord;
+            string pendingSlave;
+            public MappingReport()
+            {
+            }
+            internal bool IsFiltered
+            {
+                get
+                {
+                    return this.mappedOnly || this.unmappedOnly;
+                }
+            }
+            /// <summary>
+            /// Also drops a slave heading still held back from the previous record.
+            /// </summary>
+            internal void StartRecord(string heading)
+            {
+                this.pendingRecord = heading;
+                this.pendingSlave = null;
+                if (!this.IsFiltered)
+                {
+                    this.WriteHeadings();
+                }
+            }
+            internal void StartSlave(string heading)
+            {
+                this.pendingSlave = heading;
+                if (!this.IsFiltered)
+                {
+                    this.WriteHeadings();
+                }
+            }
+            /// <summary>
+            /// Writes the headings that are still held back, each of them only once.
+            /// </summary>
+            internal void WriteHeadings()
+            {
+                if (this.pendingRecord != null)
+                {
+                    Console.WriteLine(this.pendingRecord);
+                    this.pendingRecord = null;
+                }
+
+                if (this.pendingSlave != null)
+                {
+                    Console.WriteLine(this.pendingSlave);
+                    this.pendingSlave = null;
+                }
+            }
+            /// <summary>
+            /// Prints one controller or monitor as its mapping key followed by its parameter in
+            /// brackets, or "no parameter" when none is mapped, unless the selection excludes it.
+            /// </summary>
+            internal void ShowMember(IMapsToParameter m)
+            {
+                Parameter param = m.Parameter;
+                this.memberCount++;
+                if ((this.mappedOnly && param == null) || (this.unmappedOnly && param != null))
+                {
+                    return;
+                }
+
+                this.WriteHeadings();
+                this.shownCount++;
+                string paramString = param == null ? "no parameter" : param.ToString();
+                Console.WriteLine("\t{0} [{1}]", m.MappingKey, paramString);
+            }
+        }
     }
 }
